The model classes repeat themselves. The two kinds of adjustment line each declare the same quantity, unit cost and total cost, and the residential and commercial building data each declare the same story ID. A change to one copy can silently miss the other, and nothing in the code says the copies are meant to match.

Please have each shared member declared once. Existing class names, property names, property types and calculation results must stay as they are, so no caller needs changing. The file's comments should describe the resulting arrangement, including the header, which wrongly calls these classes nested.

The duplication is plain once the four small classes are read side by side. CostAdjustment has CostAdjustmentLookupID followed by Quantity, UnitCost and TotalCost. AdditionalAdjustment has zOrder and AdjustmentName followed by exactly the same three, all of them nullable decimals. ResidentialData and CommercialData both end in an int StoryID. In each pair the shared tail means the same thing, and only the leading members say which kind of object it is.

This matters because the pairs have to move together but nothing makes them. If someone changes the type of UnitCost on one adjustment class, the compiler has no objection to the other keeping the old one. The mismatch would only surface wherever the two kinds of line are totalled, and by then the cause is a step removed from the symptom.

I want a small abstract base class for each pair. AdjustmentLine takes Quantity, UnitCost and TotalCost, and BuildingCharacteristics takes StoryID. The existing four classes keep their names and derive from these, so each keeps only what is specific to it. StoryID is a single property, which is a thin reason for a base class on its own, but the two building classes also share a rule about their IDs, and that rule currently has no natural home.

That rule sits in the comment above the ResidentialData property of the main model. It says that GetElementList dereferences both objects whatever StructureTypeID holds, and that an ID of 0 in either is treated as 1. The first half is about the two properties and belongs where it is. The second half is about the IDs inside the objects, so it reads better on the base class. I split it that way and keep both facts, without repeating either.

I considered merging CostAdjustment and AdditionalAdjustment into one class with all the fields. That would remove more text, but every line would then carry a lookup ID or a name that means nothing for its kind, and the import code that adds to AdditionalAdjustments would be working with a vaguer type. An interface is the other obvious candidate. It would state the common shape, yet each class would still have to declare the properties, so the repetition would stay and a third copy would join it.

Both bases are abstract because neither is a complete thing by itself: a quantity and a cost without a lookup ID or a name is not an adjustment anybody can enter. They have to be public, since a public class in C# cannot derive from a less accessible one. So two new public type names appear in the CalculationEngine.Models namespace, and that is the only addition to its surface. It still has to be checked that neither name is already taken there, though I think a clash is unlikely.

For callers, inheritance is transparent at source level. The calculation code loops over CostAdjustments with var, the import screen adds an object to AdditionalAdjustments, and the damage screen sets ConveyanceID on CommercialData. The lists keep their element types and ConveyanceID stays declared on CommercialData, so those uses compile and behave as they do today. Object initializers can set inherited properties just as they set declared ones.

Take a CostAdjustment built with CostAdjustmentLookupID 7, Quantity 2, UnitCost 150 and TotalCost 300. Under the present lines all four values are stored on properties of CostAdjustment itself, and reading them back gives 7, 2, 150 and 300. Under the new lines the same initializer compiles and the same four values come back. What differs is that Quantity now reports AdjustmentLine as its declaring type instead of CostAdjustment, which only reflection can see.

Defaults hold as well. A new CommercialData that nobody has filled in has StoryID 0 today, because it is a plain int auto-property, and it still has StoryID 0 when the property is inherited. The comment's rule about 0 therefore applies to the same objects as before. Likewise a new AdditionalAdjustment starts with null in Quantity, UnitCost and TotalCost both ways.

Reflection and serialization are where moving a property to a base can show. Code that asks only for members declared on the type itself would no longer find the moved ones, and some XML serializers write base members ahead of derived ones. I have no sign that these models are stored that way, and they are probably only passed in memory between the screens and the calculation, but a quick search for serializer use is worth doing before this goes in. Ordinary property lookup and data binding by name both include inherited public properties.

The comments need care because the classes become less self-contained to read. Someone opening CostAdjustment will see one property and might think the amounts have gone missing, so each derived class gets a short summary saying what it adds and what it is a kind of. I leave the meaning of individual amounts alone, since the code here does not state more than their names do.

The header comment needs mending too. It calls the supporting classes nested, but CommercialData, CostAdjustment and the rest sit beside DataInputOutputModel in the namespace and not inside it. I correct that wording and name the two shared bases, so a reader knows where StoryID and the three amounts live before reaching the classes that inherit them.

For tests, the useful check is modest. One can build each of the four classes with every property set, read everything back, and confirm that the amounts and StoryID are settable through the derived type. A second can run one fixed assessment with an entry in each adjustment list through RunCalulations, before and after, and compare the computed fields. Nothing in the arithmetic is touched, so any difference there would mean a caller depends on where a property is declared.

@@ -1,7 +1,10 @@
 /*
  * Carries one assessment's inputs and computed results through RunCalulations, which fills the
- * computed fields in place. The nested classes hold the building characteristics that select
+ * computed fields in place. The classes beside it hold the building characteristics that select
  * element rows, the cost adjustment lines and the per-element damage breakdown.
+ *
+ * Members common to both kinds of building are declared once in BuildingCharacteristics, and
+ * those common to both kinds of adjustment line once in AdjustmentLine.
  */
 using System.Collections.Generic;
 
@@ -41,8 +44,7 @@
 
 
         /// <summary>
-        /// GetElementList dereferences both, whatever StructureTypeID holds, and treats an ID of 0
-        /// in either as 1.
+        /// GetElementList dereferences both, whatever StructureTypeID holds.
         /// </summary>
         public ResidentialData ResidentialData { get; set; }
         public CommercialData CommercialData { get; set; }
@@ -81,7 +83,19 @@
         public List<ElementPercentage> ElementPercentages { get; set; }
     }
 
-    public class ResidentialData
+    /// <summary>
+    /// What residential and commercial buildings have in common. GetElementList treats an ID of 0
+    /// as 1, both here and in the derived classes.
+    /// </summary>
+    public abstract class BuildingCharacteristics
+    {
+        public int StoryID { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the characteristics that only a residential building has.
+    /// </summary>
+    public class ResidentialData : BuildingCharacteristics
     {
         public int ResidenceID { get; set; }
         public int FoundationID { get; set; }
@@ -89,32 +103,44 @@
         public int RoofCoveringID { get; set; }
         public int ExteriorFinishID { get; set; }
         public int HvacID { get; set; }
-        public int StoryID { get; set; }
     }
 
-    public class CommercialData
+    /// <summary>
+    /// Adds the characteristics that only a commercial building has.
+    /// </summary>
+    public class CommercialData : BuildingCharacteristics
     {
         public int StructureUseID { get; set; }
         public int SprinklerID { get; set; }
         public int ConveyanceID { get; set; }
-        public int StoryID { get; set; }
     }
 
-    public class CostAdjustment
+    /// <summary>
+    /// The amounts that every adjustment line carries, whether it sits in CostAdjustments or in
+    /// AdditionalAdjustments. The derived classes add what identifies the line.
+    /// </summary>
+    public abstract class AdjustmentLine
     {
-        public int CostAdjustmentLookupID { get; set; }
         public decimal? Quantity { get; set; }
         public decimal? UnitCost { get; set; }
         public decimal? TotalCost { get; set; }
     }
 
-    public class AdditionalAdjustment
+    /// <summary>
+    /// An adjustment line identified by its lookup ID.
+    /// </summary>
+    public class CostAdjustment : AdjustmentLine
+    {
+        public int CostAdjustmentLookupID { get; set; }
+    }
+
+    /// <summary>
+    /// An adjustment line that carries its own name instead of a lookup ID.
+    /// </summary>
+    public class AdditionalAdjustment : AdjustmentLine
     {
         public int zOrder { get; set; }
         public string AdjustmentName { get; set; }
-        public decimal? Quantity { get; set; }
-        public decimal? UnitCost { get; set; }
-        public decimal? TotalCost { get; set; }
     }
 
     public class ElementPercentage
